The dish detail page repeats itself wherever it deals with numbers. The component lookup for the digit slots is written out seven times, once for Teku and once for each of the six parameters. The rule that splits a value into decimal digits exists twice, differing only in the number of slots. Anyone who adjusts how a number is shown has to find and match both copies, or the Teku value and the parameters drift apart. Each rule should exist once, while every number on the page keeps appearing exactly as it does now.

The digit displays on this page are arrays of ZukanFontComponent, and two jobs surround them: finding the components in init, and writing characters into them in redraw. The first job is spelled out again for each array, and the second is spelled out once for Teku and once for the six parameters. Nothing computes a wrong result today. The trouble is that the same knowledge sits in several places, so one change of mind about a number means several matching changes.

On the lookup side, tekuChars gets an array of six and a loop that formats names from ZukanRyouriTeku01 upwards. Then ofukuroChars, hosonagaChars, sweetChars, staminaChars, spicyChars and richChars each get an array of two and the same loop with another name. Every copy states its count twice, once in the array size and once in the loop bound. Only the name and the count really vary, and they are hard to pick out among seven near-identical blocks.

On the display side, redraw takes FoodTeku into tekuValue and runs six times, writing the remainder by ten and dividing. A few lines further down, the loop over ofukuroValues does the same with ofukuroValue and two slots. The branches match one for one: a negative value gives an empty string, anything else gives a digit, and a quotient that is not positive becomes -1 so that later slots stay empty.

That -1 is the awkward part. It is a marker that says the number is finished, and it shares a variable with the number itself. It also happens to cover a value that is negative from the start. A reader has to follow it through a whole pass to see why zero shows one digit while leading zeros stay hidden, and has to do so twice to be sure that both copies agree.

I want one private method for each job. findDigitSlots takes the shared part of the child name and a count, and returns the filled array. showDigits takes an array of slots and a value. With those, init reads as a short table of names and sizes, and redraw says which value goes into which slots without repeating how the digits are worked out.

For the lookup I pass the name without its number and let the method append the two-digit, one-based suffix. Passing the whole format string would work too, but then the suffix rule would still be written seven times. With the format "{0}{1:D2}", the prefix ZukanRyouriParamSweet and index 0 give ZukanRyouriParamSweet01, and index 1 gives ZukanRyouriParamSweet02. Those are the names the present loop builds, requested in the same order.

The star lookup just above has a similar shape, but it calls GetGameObjectFromChildren and fills GameObject references. Covering it as well would take either a generic method with a lookup delegate or a second near twin. Neither makes this page easier to read, and stars have nothing to do with digits. I leave it alone and keep the work to the numeric displays.

For the digits, the marker can go once the rule is stated directly. A slot shows a digit when the value is not negative and either this is the first slot or something is left to show. In showDigits that is value >= 0 && (i == 0 || value > 0), after which the value is divided by ten whatever the outcome. The first-slot clause is what keeps a plain zero visible.

Take FoodTeku = 123. The present loop writes "3", "2" and "1", the quotient then reaches 0 and turns into -1, and the last three slots become empty. In showDigits the value goes 123, 12, 1 and then 0. The first three slots show the same characters, and from the fourth on the value is no longer positive, so the rest are empty too. For FoodTeku = 0, both ways give "0" followed by five empty slots.

Two slots need their own check, because a parameter can be too large for them. With FoodSweet = 123 the present inner loop writes "3" and "2" and stops, dropping the hundreds digit, and showDigits does the same since it stops at slots.Length. With 7 both give "7" and an empty slot. With 100 both give "0" and "0", because 10 is still positive when the second slot is reached.

Negative values deserve a look, since division now continues where the old branch left the number untouched. C# integer division truncates towards zero, so -5 becomes 0 after one step and can never turn positive. The first slot is empty because the value is below zero, and every later one is empty because the value is negative or zero. That agrees with the present code, where a negative value leaves all of its slots empty.

The pairing of ofukuroALL with ofukuroValues stays, and so does the outer loop over the six parameters; only the body of that loop shrinks to a single call. I considered six separate calls instead, which would remove the need to match the arrays by index. But the pairing is already explained by its comment and works, and it is not the duplicated part. The explanation of the digit order, with its examples, belongs beside showDigits, so it moves there.

The loop bounds in redraw are the literals 6 and 2, while showDigits uses the array length. These agree because init creates the arrays with just those sizes, and the sizes are now given once, in the calls to findDigitSlots. Each slot still has Moji assigned exactly once per redraw, in ascending order, so whatever that setter does happens as often as before. Other code obtains this component through GetComponent, and both new methods are private, so nothing changes for it.

A test should pin the text in the slots, not the helpers. For Teku, the values 0, 7, 123, 1234567 and -1 cover the single zero, the short number, the ordinary case, the overflow of six slots and the empty display; the overflow should give "7", "6", "5", "4", "3" and "2". For one parameter, 0, 10, 100 and -5 do the same with two slots. It is also worth giving each parameter a different value, so that a mistyped child name in init shows up as a number in the wrong place.

@@ -162,28 +162,14 @@
         for (int i = 0; i < 5; i++)
             manzokuStars[i] = this.GetGameObjectFromChildren(string.Format("ZukanRyouriManzokuStar{0:D2}", i + 1));
         // Six digit slots for the Teku value, filled least significant digit first by redraw.
-        tekuChars = new ZukanFontComponent[6];
-		for (int i = 0; i < 6; i++)
-			tekuChars [i] = this.GetComponentFromChildren<ZukanFontComponent> (string.Format ("ZukanRyouriTeku{0:D2}", i + 1));
+        tekuChars = findDigitSlots("ZukanRyouriTeku", 6);
         // Each of the six parameters gets two digit slots. redraw fills them ones digit first.
-        ofukuroChars = new ZukanFontComponent[2];
-        for (int i = 0; i < 2; i++)
-            ofukuroChars[i] = this.GetComponentFromChildren<ZukanFontComponent>(string.Format("ZukanRyouriParamOfukuro{0:D2}", i + 1));
-        hosonagaChars = new ZukanFontComponent[2];
-        for (int i = 0; i < 2; i++)
-            hosonagaChars[i] = this.GetComponentFromChildren<ZukanFontComponent>(string.Format("ZukanRyouriParamHosonaga{0:D2}", i + 1));
-        sweetChars = new ZukanFontComponent[2];
-        for (int i = 0; i < 2; i++)
-            sweetChars[i] = this.GetComponentFromChildren<ZukanFontComponent>(string.Format("ZukanRyouriParamSweet{0:D2}", i + 1));
-        staminaChars = new ZukanFontComponent[2];
-        for (int i = 0; i < 2; i++)
-            staminaChars[i] = this.GetComponentFromChildren<ZukanFontComponent>(string.Format("ZukanRyouriParamStamina{0:D2}", i + 1));
-        spicyChars = new ZukanFontComponent[2];
-        for (int i = 0; i < 2; i++)
-            spicyChars[i] = this.GetComponentFromChildren<ZukanFontComponent>(string.Format("ZukanRyouriParamSpicy{0:D2}", i + 1));
-        richChars = new ZukanFontComponent[2];
-        for (int i = 0; i < 2; i++)
-            richChars[i] = this.GetComponentFromChildren<ZukanFontComponent>(string.Format("ZukanRyouriParamRich{0:D2}", i + 1));
+        ofukuroChars = findDigitSlots("ZukanRyouriParamOfukuro", 2);
+        hosonagaChars = findDigitSlots("ZukanRyouriParamHosonaga", 2);
+        sweetChars = findDigitSlots("ZukanRyouriParamSweet", 2);
+        staminaChars = findDigitSlots("ZukanRyouriParamStamina", 2);
+        spicyChars = findDigitSlots("ZukanRyouriParamSpicy", 2);
+        richChars = findDigitSlots("ZukanRyouriParamRich", 2);
 
 		foodName = this.GetComponentFromChildren<TextMesh> ("ZukanRyouriListDetailName");
 		foodText = this.GetComponentFromChildren<TextMesh> ("ZukanRyouriListDetailText");
@@ -215,6 +201,18 @@
         };
         crawler = new ZukanActiveCrawler();
 		state = LocalState.SlidingIn;
+	}
+
+	/// <summary>
+	/// Finds the digit components whose child names are namePrefix followed by a 1-based,
+	/// two-digit number, from 01 up to count.
+	/// </summary>
+	private ZukanFontComponent[] findDigitSlots(string namePrefix, int count)
+	{
+		var slots = new ZukanFontComponent[count];
+		for (int i = 0; i < count; i++)
+			slots [i] = this.GetComponentFromChildren<ZukanFontComponent> (string.Format ("{0}{1:D2}", namePrefix, i + 1));
+		return slots;
 	}
     
     #endregion
@@ -349,49 +347,14 @@
         {
             manzokuStars[i].active = this.FoodManzoku > i;
         }
-		var tekuValue = FoodTeku;
-        // Splits FoodTeku into decimal digits, ones first. For example, 123 gives slots "3", "2",
-        // "1" and then three empty slots. 0 gives "0" followed by empty slots, because tekuValue
-        // becomes -1 after the first digit. A negative value leaves all six slots empty.
-        for (int i = 0; i < 6; i++)
-        {
-			if (tekuValue < 0)
-			{
-				tekuChars [i].Moji = string.Empty;
-			}
-			else
-			{
-				var ans = tekuValue % 10;
-				tekuChars [i].Moji = ans.ToString ();
-				tekuValue /= 10;
-                if (tekuValue <= 0)
-					tekuValue = -1;
-			}
-        }
+        showDigits(tekuChars, FoodTeku);
         // The two arrays are matched by index, so each value must stay at the same position as its
         // digit slots.
         var ofukuroALL = new ZukanFontComponent[][] { ofukuroChars, hosonagaChars, sweetChars, spicyChars, staminaChars, richChars };
 		var ofukuroValues = new int[] { FoodOfukuro, FoodHosonaga, FoodSweet, FoodSpicy, FoodStamina, FoodRich };
         for (int j = 0; j < 6; j++)
         {
-            var ofukuroValue = ofukuroValues[j];
-            for (int i = 0; i < 2; i++)
-            {
-                if (ofukuroValue < 0)
-                {
-                    ofukuroALL[j][i].Moji = string.Empty;
-                }
-                else
-                {
-                    // Same digit split with two slots. For example, 7 gives "7" and an empty slot,
-                    // and 123 gives "3" and "2" with the hundreds digit dropped.
-                    var ans = ofukuroValue % 10;
-                    ofukuroALL[j][i].Moji = ans.ToString();
-                    ofukuroValue /= 10;
-                    if (ofukuroValue <= 0)
-                        ofukuroValue = -1;
-                }
-            }
+            showDigits(ofukuroALL[j], ofukuroValues[j]);
         }
         if (LanguageChecker.IsJapanese)
         {
@@ -407,6 +370,23 @@
         // here.
         ryouriKind.RyouriKind = FoodKind;
         ryouriKind.SetDirtyFlag();
+    }
+
+    /// <summary>
+    /// Splits value into decimal digits, ones first, and empties the slots left over. For example,
+    /// 123 in six slots gives "3", "2", "1" and three empty slots; in two slots it gives "3" and
+    /// "2" with the hundreds digit dropped. A negative value leaves every slot empty.
+    /// </summary>
+    private void showDigits(ZukanFontComponent[] slots, int value)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The first slot also shows a plain 0. Later slots are used only while digits remain,
+            // so there are no leading zeros.
+            var hasDigit = value >= 0 && (i == 0 || value > 0);
+            slots[i].Moji = hasDigit ? (value % 10).ToString() : string.Empty;
+            value /= 10;
+        }
     }
     
     #endregion
